The fiscal domicile record for the 2024 form keeps CodiceFiscale, CodiceComune, Cap and Provincia exactly as they are typed or pasted. The same code can therefore be stored in lower case, with blanks around it or with blanks between its groups, and each variant counts as a different value. A newly assigned code should always be held in one form: upper case and without blanks. Provincia should be upper case with no blanks at either end. Missing values stay missing, records already saved must load unchanged, and the other fields keep the text they are given.

The setters for CodiceFiscale, Provincia, CodiceComune and Cap all do the same thing: they hand the incoming value straight to SetPropertyValue, which stores it in the backing field. The comment above Provincia says as much, calling three of these fields free text. That is fine for a street name, but these four are identifiers, and for an identifier the spelling is the value. Two spellings of one code become two different strings in the database.

The cause is simply that no step sits between the caller and the field. If a user pastes a tax code with a trailing blank, the blank is saved. Whatever later compares, searches or prints the code gets the blank too. Code elsewhere may already compensate for this, but I would have to check that. The record is the one point every assignment passes through, so it is the right place to settle the written form.

Take a made-up tax code, "abcdef 80a01 h501x ", assigned to CodiceFiscale. Under the present setter the field holds that exact text: lower case, two inner blanks and one at the end. With the new setter it holds "ABCDEF80A01H501X". If the field already holds "ABCDEF80A01H501X", the present line treats the pasted variant as a new value and replaces the good one. The new line passes the same string again, so SetPropertyValue finds nothing to change and the object is not marked as modified for a difference that means nothing.

Provincia needs slightly different treatment. " rm" is held today with its leading blank and in lower case, and will become "RM". But the field is a plain string and nothing stops a caller from writing a full name in it. If I removed every blank, "Reggio Emilia" would turn into "REGGIOEMILIA", which damages the text. So for Provincia I only trim the ends and raise the case, giving "REGGIO EMILIA". For the other three a blank inside the value never carries meaning, so it can go wherever it stands.

That leads to two small private methods, NormalizeCode and NormalizeProvincia, rather than one with a switch. The first filters out every character that Char.IsWhiteSpace accepts, which also covers tabs and the non-breaking space that tends to come along from web pages and documents. The second relies on String.Trim, which uses the same notion of white space at the ends. Both finish with ToUpperInvariant, because a culture-dependent conversion could turn an "i" into a different letter on a machine with Turkish settings.

The delicate part is loading. XPO fills a persistent object through the same property setters, so a setter that rewrites its argument would also rewrite rows read from the database. The object in memory would then differ from its row without being tracked as changed, and a form already saved would show something other than what was stored. Both methods therefore return the value untouched while IsLoading is true. An old row with "h501" in CodiceComune still reads as "h501", and becomes "H501" only when somebody assigns the property again.

I consider putting the clean-up in the validator instead. Modello770_2024_CondominioDomicilioFiscaleValidator exists in the program, but a validator reports on values and should not alter them, and it only helps when somebody runs it. A stricter rule there would also turn a harmless trailing blank into an error for the user. Another route is to clean the values just before saving, but then the object would hold one text before the save and another after it. Doing it on assignment means that what a caller reads back is already what will be stored.

Null has to stay null. A new record starts with empty fields, and an absent Cap is not the same as a blank one, so both methods return null as it comes. A value made only of blanks is a different case: today it is stored as those blanks, and from now on it becomes an empty string. I do not convert it to null, since that would claim the caller had passed nothing, and the request does not ask for it.

I keep the scope to the four fields. Names, Comune and the address parts are prose, where capitals and inner blanks are the user's choice, so they stay as given. I also do not check length or format: a Cap of "123" is still accepted and stored as "123". Judging whether a code is correct is a separate concern from writing it in one way. Columns, property names and display names do not move, so the stored layout is unaffected.

Callers need no changes. Modello770_2024_Condominio creates the record with its Session and exposes it as NotificaAtti, and neither the constructor nor any property type is altered. What a caller can notice is that reading one of the four properties right after setting it may return a tidied text. Code that compares the value read with the raw input would see a difference, though that is probably rare and still worth a search.

Two comments become false and have to follow. The opening comment says that the class only stores the values, and the summary on Provincia calls it, Cap and CodiceComune free text. I rewrite both to say which fields are normalised and that length and format remain unchecked, so that nobody mistakes the clean-up for validation.

A test should pin down the tax code example above, "h 501" becoming "H501", " 00100 " becoming "00100", and " reggio emilia " keeping its inner blank as "REGGIO EMILIA". It should assign null to each of the four and read null back. It should also store a lower-case value directly in the table, load the object and confirm that the text is unchanged, because the loading guard is the piece most easily lost later. Finally, Indirizzo with mixed case should come back exactly as given.

@@ -3,7 +3,10 @@
  * tax-code and address fields as plain strings. Each property writes through SetPropertyValue
  * under its own name, so XPO tracks the change and stores it in a column of the same name. None of
  * the properties carries a Size attribute, so every text column gets XPO's default string length.
- * No method in the class combines or checks the values; the class only stores them.
+ * CodiceFiscale, CodiceComune, Cap and Provincia are identifiers, so a newly assigned value is
+ * brought to one written form before it is stored: upper case, without stray blanks. Values read
+ * back from the database are left as they were saved, and all other fields are stored as given.
+ * No method in the class combines the values or checks that they are correct.
  */
 using TormeRa.Common;
 using TormeRa.Model.Fatture;
@@ -38,7 +41,7 @@
             }
             set
             {
-                SetPropertyValue("CodiceFiscale", ref _codiceFiscale, value);
+                SetPropertyValue("CodiceFiscale", ref _codiceFiscale, NormalizeCode(value));
             }
         }
 
@@ -86,8 +89,10 @@
 
         private String _provincia;
         /// <summary>
-        /// Provincia, Cap and CodiceComune are stored as free text; nothing here restricts their
-        /// length or format.
+        /// Provincia, Cap and CodiceComune are stored in upper case and without stray blanks, so
+        /// that one code is always written in one way. Provincia keeps the blanks between words,
+        /// because it may hold a full name; the two codes lose every blank. Nothing here restricts
+        /// their length or format.
         /// </summary>
         [DisplayName("Provincia")]
         public String Provincia
@@ -98,7 +103,7 @@
             }
             set
             {
-                SetPropertyValue("Provincia", ref _provincia, value);
+                SetPropertyValue("Provincia", ref _provincia, NormalizeProvincia(value));
             }
         }
 
@@ -112,7 +117,7 @@
             }
             set
             {
-                SetPropertyValue("CodiceComune", ref _codiceComune, value);
+                SetPropertyValue("CodiceComune", ref _codiceComune, NormalizeCode(value));
             }
         }
 
@@ -126,7 +131,7 @@
             }
             set
             {
-                SetPropertyValue("Cap", ref _cap, value);
+                SetPropertyValue("Cap", ref _cap, NormalizeCode(value));
             }
         }
 
@@ -206,5 +211,40 @@
             // Place any entity initialization code here.
         }
 
+        /// <summary>
+        /// Gives the form in which a code is stored: upper case, with every blank removed. Null
+        /// stays null, and a value made only of blanks becomes an empty string.
+        /// </summary>
+        private String NormalizeCode(String value)
+        {
+            // XPO also goes through the setters when it loads an object. A saved value must come
+            // back as it was stored, otherwise the object would differ from its row untracked.
+            if (value == null || IsLoading)
+            {
+                return value;
+            }
+
+            // The groups of a code are often typed or pasted apart, so a blank is dropped
+            // wherever it stands and not only at the ends.
+            String compact = new String(value.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            return compact.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the form in which Provincia is stored: upper case, with the blanks at both ends
+        /// removed. Blanks between words stay, since they belong to a name of several words.
+        /// </summary>
+        private String NormalizeProvincia(String value)
+        {
+            // Same rule as in NormalizeCode: loaded values are not touched.
+            if (value == null || IsLoading)
+            {
+                return value;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
     }
 }
